Every time the championship custom room search box opens, its room-type filters go back to their starting state. A player who has just searched and wants to change one filter has to pick all of them again. Let the code that opens the box ask for the filters of the last search to still be selected. Filters that were changed but never searched with must not come back; in that case, and when there has been no search yet, the box starts fresh. Callers that do not ask for this must see no difference.

The box resets its type selector on every Apply, whatever the caller wants. The only condition around typeSelectorUI.Reset() is that the selector exists. The comment on Apply says this is deliberate, because it keeps filters from an earlier search from showing again. That is a sensible default, but for a player narrowing down a search it means rebuilding the whole choice to alter one part of it.

The material for something better is already here. OnClickSearch copies costTID, entryTID, inningTID and playerTypeTID into the roomSearchInfo of ChampionshipManager, and the comment says later code can read the last search there. Yet the box itself never looks at that record when it opens again. So the last search is known, and the selector may well still be holding it, but Apply throws that state away.

The obvious idea is to read the four IDs from the manager and push them into the selector. I decide against it. Writing straight into typeSelectorUI.searchInfo would change the data, but I have no ground for believing the selector redraws its choices when those fields change. The player could then look at one set of filters and search with another, which is worse than an empty form. The safe step is to leave the selector alone when it is already in the right state, so its display and its data stay together.

Simply skipping Reset when the caller asks is not enough, though. Suppose the player searches, opens the box again, changes two filters and dismisses it. The selector now holds choices that were never searched with, and showing them as the last search would be wrong. I therefore compare the selector's four IDs with the four in the manager and skip the reset only when all of them match. Any mismatch falls back to Reset. The player loses the convenience in that case, but never sees a misleading selection.

The comparison needs one companion, a flag saying that this box has actually stored a search. Before the first search the manager's values and the selector's values could happen to be equal, and without the flag the first opening would skip a reset it gets today. The flag, hasSearched, starts false, becomes true when the filters are stored, and goes back to false when Init initialises the selector, since the selector's state after that can no longer be trusted to be the one searched with.

The request itself belongs in SetInfo, next to onSearch, because that is what a caller already fills in when opening the box. A bool named keepLastSearch defaults to false, so an existing SetInfo means exactly what it means now. The custom lobby scene builds a SetInfo with only onSearch and passes it to Open, so it keeps the fresh start until someone sets the option there. I leave that decision to the lobby rather than changing the default under it.

An example makes the difference concrete. Say the player picks cost 3, entry 2, inning 1 and player type 4 and clicks Search with a callback set. The manager then holds 3, 2, 1, 4 and so does the selector. Under the present lines the next Apply calls Reset and those picks are gone. Under the new lines, with keepLastSearch set, all four pairs are equal, Reset is skipped and the player finds the same picks. With the option left false, Reset runs as before.

Now let the player change cost from 3 to 5 in that second opening and dismiss the box. The selector holds 5, 2, 1, 4 while the manager still holds 3, 2, 1, 4. On the third opening the cost pair differs, so Reset runs even though the caller asked to keep the last search. If the player had put cost back to 3 before leaving, the four would match and the selection would stay, which is right, since it is the last search again.

A few edges follow from the same rule. Clicking Search without a callback stores nothing today, and that stays so; it also leaves hasSearched alone. If other code changes the manager's roomSearchInfo between openings, the comparison fails and the box starts fresh. The same happens if the callback alters the searchInfo object it receives, because the manager holds its own copies of the IDs. Apply accepts a null SetInfo today, so the new check treats null as not asking for anything rather than failing on it.

I move the four assignments out of OnClickSearch into a small method placed beside the comparison. Both have to cover the same four fields, and if a fifth filter is ever introduced, having them together makes it hard to update one and forget the other. The assignments still run before the callback, in the same order, so a callback that reads the manager finds the new values as it does now. OnClickSearch keeps its name and has no parameters, which matters because a test invokes it by name. The comments on Apply and OnClickSearch and the one at the top of the file need rewording, since an unconditional reset is no longer the truth.

One thing is left to check in the running game: that hiding the box and activating it again does not disturb the selector by itself. I expect the same instance is probably reused between openings. If it is instead created anew, hasSearched is false on the new one and the box starts fresh, so the failure mode is today's behaviour and not a wrong selection.

Tests should pin down the decision rather than the drawing. With the option set and a search just made, the four IDs in the selector should survive another Apply. With one ID changed after the search, Apply should reset. With the option set but no search made, and with the option left false after a search, Apply should reset as well. A last case should confirm that Search still puts all four IDs into the manager before the callback runs, since that code moves.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for choosing room-type filters and starting a championship custom room search.
- * Open stores a SetInfo with an onSearch callback and resets the type selector. When Search is
- * clicked with a callback set, the selector's chosen filters are copied into the
- * ChampionshipManager's shared roomSearchInfo. The callback then receives the selector's
- * searchInfo, and the box hides.
+ * Open stores a SetInfo with an onSearch callback and resets the type selector, unless the SetInfo
+ * asks to keep the last search and the selector still holds it. When Search is clicked with a
+ * callback set, the selector's chosen filters are copied into the ChampionshipManager's shared
+ * roomSearchInfo. The callback then receives the selector's searchInfo, and the box hides.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,12 @@
 	public class SetInfo
 	{
 		public Action<Championship.RoomSearchInfo> onSearch;
+
+		/// <summary>
+		/// Opens the box with the filters of the last search still selected. The box starts fresh
+		/// when there was no search yet or the filters were changed afterwards without searching.
+		/// </summary>
+		public bool keepLastSearch;
 	}
 
 	[SerializeField]
@@ -29,6 +35,11 @@
 	private ChampionshipCustomRoomTypeSelectorUI typeSelectorUI;
 
 	private SetInfo setInfo;
+
+	/// <summary>
+	/// True once a search was stored since the selector was last initialised.
+	/// </summary>
+	private bool hasSearched;
 
 	public static ChampionshipCustomRoomSearchBoxUI Open(SetInfo setInfo)
 	{
@@ -60,6 +71,7 @@
 		if ((UnityEngine.Object)null != (UnityEngine.Object)typeSelectorUI)
 		{
 			typeSelectorUI.Init();
+			hasSearched = false;
 		}
 		if ((UnityEngine.Object)null != (UnityEngine.Object)popupFrameUI)
 		{
@@ -77,33 +89,64 @@
 	}
 
 	/// <summary>
-	/// Resetting the selector on each Apply keeps filters from an earlier search from showing
-	/// again.
+	/// Resetting the selector keeps filters from an earlier search from showing again. The reset is
+	/// skipped only when the caller wants the last search kept and the selector still holds it.
 	/// </summary>
 	public void Apply(SetInfo setInfo)
 	{
 		this.setInfo = setInfo;
 		if ((UnityEngine.Object)null != (UnityEngine.Object)typeSelectorUI)
 		{
-			typeSelectorUI.Reset();
+			if (!CanKeepFilters(setInfo))
+			{
+				typeSelectorUI.Reset();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Copies cost, entry, inning and player-type IDs into the manager one by one, so later code
-	/// can read the last search there. The box closes even when no callback is set.
+	/// Stores the chosen filters as the last search, then hands them to the callback. The box
+	/// closes even when no callback is set, but then nothing is stored.
 	/// </summary>
 	public void OnClickSearch()
 	{
 		if (setInfo.onSearch != null)
 		{
-			Singleton<ChampionshipManager>.Inst.roomSearchInfo.costTID = typeSelectorUI.searchInfo.costTID;
-			Singleton<ChampionshipManager>.Inst.roomSearchInfo.entryTID = typeSelectorUI.searchInfo.entryTID;
-			Singleton<ChampionshipManager>.Inst.roomSearchInfo.inningTID = typeSelectorUI.searchInfo.inningTID;
-			Singleton<ChampionshipManager>.Inst.roomSearchInfo.playerTypeTID = typeSelectorUI.searchInfo.playerTypeTID;
+			StoreLastSearch();
 			setInfo.onSearch(typeSelectorUI.searchInfo);
 		}
 		ClosePopup();
+	}
+
+	/// <summary>
+	/// Copies cost, entry, inning and player-type IDs into the manager one by one, so later code
+	/// can read the last search there. CanKeepFilters has to compare the same IDs.
+	/// </summary>
+	private void StoreLastSearch()
+	{
+		Singleton<ChampionshipManager>.Inst.roomSearchInfo.costTID = typeSelectorUI.searchInfo.costTID;
+		Singleton<ChampionshipManager>.Inst.roomSearchInfo.entryTID = typeSelectorUI.searchInfo.entryTID;
+		Singleton<ChampionshipManager>.Inst.roomSearchInfo.inningTID = typeSelectorUI.searchInfo.inningTID;
+		Singleton<ChampionshipManager>.Inst.roomSearchInfo.playerTypeTID = typeSelectorUI.searchInfo.playerTypeTID;
+		hasSearched = true;
+	}
+
+	/// <summary>
+	/// Filters that were changed and then dismissed differ from the stored search, so they are
+	/// never kept.
+	/// </summary>
+	private bool CanKeepFilters(SetInfo setInfo)
+	{
+		if (setInfo == null || !setInfo.keepLastSearch || !hasSearched)
+		{
+			return false;
+		}
+		var chosen = typeSelectorUI.searchInfo;
+		var last = Singleton<ChampionshipManager>.Inst.roomSearchInfo;
+		return chosen.costTID == last.costTID
+			&& chosen.entryTID == last.entryTID
+			&& chosen.inningTID == last.inningTID
+			&& chosen.playerTypeTID == last.playerTypeTID;
 	}
 
 	public void ClosePopup()
